The service start-mode tests only check one direction: "Svc" moves from Manual to Disable and is never brought back. They also never confirm that a refused change leaves the known service alone, that another OSInfo_0602 object sees the same mode, or that reloading the machine state restores Manual. The facts depend on that reset, so these behaviours should be pinned down.

`ServiceStartModeIsReadAndChanged` starts from `Machine.Load()`, reads "Manual" for "Svc", and changes it to "Disable". It reads the mode back, then repeats the change to show that setting the current mode is not an error. Everything goes through a single `OSInfo_0602` instance, and the mode is never set back. A fake that stored the mode in the instance would pass just as well as one that writes to the machine state. So would one that can only move a service into "Disable".

The refusal fact is similar. It shows that an unknown service gives -1 and leaves the ref argument untouched, and that an unknown mode name throws "Invalid service start mode". It never checks what "Svc" looks like afterwards. An implementation could write the bad mode before validating it, and the fact would not notice.

There is also an unstated assumption. Both service facts call `Machine.Load()`, one of them expects "Manual", and xUnit does not promise their order. They only agree if `Machine.Load()` with no arguments restores the start mode it sets up. Nothing tests that directly, so I want a separate fact for it rather than leaving it implied by the two tests happening to pass together.

I add cases and loosen none. In the change fact, a fresh `OSInfo_0602` reads "Svc" after the Disable change into its own variable, so the shared `mode` stays as the surrounding assertions expect. That fresh object must see "Disable". Then `os` sets "Manual" again and reads it back. Today the fact ends with "Svc" at "Disable". With the new lines it ends at "Manual", and the second object having read "Disable" is evidence that the state lives outside the instance. In the refusal fact, after the exception, a read of "Svc" must return 0 and "Manual". That covers both refusals: `ChangeServiceStartMode("None", "Manual")` giving -1, and ("Svc", "Sometimes") throwing. Reusing `mode` there is fine, because its "unread" check has already run.

The new fact loads, changes "Svc" to "Disable", loads again, and expects 0 and "Manual" from a new object. Using fresh objects on both sides of the reload avoids depending on anything an instance might hold. One edge case is "Manual" as an argument to `ChangeServiceStartMode`. It already appears in the refusal fact, where it returns -1 only because the service is unknown. The new lines expect it to be accepted for "Svc", which fits it being the mode the loader reports. The header comment still describes the service facts correctly, and none of the existing assertions change.

@@ -98,6 +98,15 @@
             // Setting the mode the service already has still returns 0, so repeating a change is
             // not an error.
             Assert.Equal(0, os.ChangeServiceStartMode("Svc", "Disable"));
+            // A second object sees the same mode, so the change lives in the machine state rather
+            // than in the instance that made it.
+            string seen = null;
+            Assert.Equal(0, new OSInfo_0602().GetServiceStartMode("Svc", ref seen));
+            Assert.Equal("Disable", seen);
+            // The change can be undone by setting the original mode again.
+            Assert.Equal(0, os.ChangeServiceStartMode("Svc", "Manual"));
+            Assert.Equal(0, os.GetServiceStartMode("Svc", ref mode));
+            Assert.Equal("Manual", mode);
         }
 
         [Fact]
@@ -115,6 +124,22 @@
             // returning -1.
             Exception ex = Assert.Throws<Exception>(() => os.ChangeServiceStartMode("Svc", "Sometimes"));
             Assert.Equal("Invalid service start mode", ex.Message);
+            // Neither refusal touched the known service.
+            Assert.Equal(0, os.GetServiceStartMode("Svc", ref mode));
+            Assert.Equal("Manual", mode);
+        }
+
+        [Fact]
+        public void ReloadingRestoresTheServiceStartMode()
+        {
+            Machine.Load();
+            string mode = null;
+            Assert.Equal(0, new OSInfo_0602().ChangeServiceStartMode("Svc", "Disable"));
+            // Machine.Load() brings back the start mode it sets up, so a change made by one fact
+            // does not leak into the next.
+            Machine.Load();
+            Assert.Equal(0, new OSInfo_0602().GetServiceStartMode("Svc", ref mode));
+            Assert.Equal("Manual", mode);
         }
     }
 }
